Module cleanup at shutdown is fragile. The uninitializer listens to both DomainUnload and ProcessExit, and every time either event fires it runs all the stored handlers. Nothing ensures they run only once. If one handler throws, the handlers registered before it never run, so that cleanup is silently skipped.

Make shutdown run each registered handler exactly once, still last-registered first. A failing handler must not stop the rest. The failure must still reach the event raiser, and it should look the way it does today.

Right now the private constructor subscribes the same SingletonDomainUnload delegate to both AppDomain.CurrentDomain.DomainUnload and ProcessExit. SingletonDomainUnload takes the shared lock and walks the stack with GetEnumerator, invoking each handler. Nothing is popped, nothing records that shutdown already happened, and the subscriptions stay in place. Whenever both events reach the method, every handler runs twice. Module teardown is generally not written to be idempotent, so a second pass could double-free or touch state that is already gone.

The second weakness is the bare Invoke inside the enumeration loop. The stack enumerates from the top, so with AddHandler(a) then AddHandler(b) the order is b, then a. If b throws, the exception leaves the while loop, the lock is released, and a is never invoked. One module with a faulty cleanup stops the cleanup of every module registered before it. That is the opposite of what a shared uninitializer is for.

To guard against running twice, I want the state inside the object that owns the handlers. A new instance field `_uninitialized` is checked and set under `@lock`. The first caller sets it and the second returns at once; the `return` sits inside the try, so the finally still releases the lock. I also keep the delegate the constructor creates in a field, `_unloadHandler`, so that a small `Detach` method can remove it from both events once shutdown starts. The flag alone already gives correctness. Detaching is a courtesy: the domain no longer holds on to the singleton, and the second event does not take the lock for nothing. Removing a subscription while that event is being raised is safe, because the event's invocation list is captured before the handlers are called.

I could have kept the enumerator and simply called Clear afterwards. Instead I replace enumeration with popping while Count is above zero. Pop hands the elements back in the same top-first order, so the comment about b running before a stays true and I restate it next to the new loop. Popping also empties the stack as it goes, which makes "runs once" hold even apart from the flag. The enumerator's try/finally and its Dispose call are no longer needed, since nothing is enumerated.

For failures, each Invoke gets its own try/catch. The loop keeps going and remembers only the first exception. After the outer lock's finally has run, that exception is rethrown through System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(...).Throw(). I name it fully qualified, as the file already does with System.Threading.Monitor and RuntimeHelpers, so no import is needed. I chose this over wrapping everything in an AggregateException. With a single failing handler, the event raiser then sees the same exception type as today, with the handler's own stack trace, which is exactly the case callers can observe now. If several handlers fail, only the first one is reported. Today the later ones would not even have run, so nobody loses information they had before. Rethrowing outside the lock also means the exception does not start unwinding while the lock is held.

Two examples. First: AddHandler(a), AddHandler(b), then DomainUnload fires, then ProcessExit fires. Currently the order is b, a, b, a. With the new lines the first event runs b then a and leaves Count at 0 with `_uninitialized` true. The second event is most likely no longer delivered after Detach, and if it is, it returns right away, so the order is b, a. Second: the same registrations, but b throws an InvalidOperationException. Currently b's exception propagates and a never runs. With the new lines a still runs, then the same InvalidOperationException is rethrown from SingletonDomainUnload after the lock is released.

One edge case changes meaning. Today a handler added through AddHandler after the first event but before the second would run on the second event. With the flag it never runs, because shutdown counts as having happened. I think that is the correct reading: cleanup registered after cleanup has started cannot be ordered sensibly against what already ran. The path is probably rare in any case, since registration normally happens during module initialization. Handlers pushed onto the emptied stack afterwards just stay there. I leave AddHandler as it is. It still prepares the delegate and pushes it under the same lock, so the unload path keeps its constrained-execution preparation.

The catch clause takes Exception. A ThreadAbortException caught there is re-raised by the runtime at the end of the catch block, so an abort during unload still ends the loop, as it should. Ordinary exceptions are held back until every handler has run. The header comment at the top of the file says SingletonDomainUnload invokes each stored handler. I extend it to say the handlers are popped, run once on whichever event comes first, and that failures are collected and the first one rethrown, so the description matches the behavior.

Nothing visible to callers changes except the intended behavior. The class name, the `_ModuleUninitializer` field and AddHandler's signature stay, and the security and PrePrepareMethod attributes remain on the methods. The new `Detach` is private and marked SecurityCritical like the unload method that calls it.

A test should register two handlers that record their calls, invoke the unload path twice through the event, and assert the order b, a with no repeat. A second test should make the later-registered handler throw and assert that the earlier one still ran, that the exception caught by the raiser is the original type and instance, and that the stack is empty afterwards.

@@ -2,8 +2,10 @@
  * Keeps one lock-guarded stack of EventHandler delegates and runs them when the current AppDomain
  * unloads or the process exits. The static constructor creates the single instance. Its private
  * constructor subscribes SingletonDomainUnload to both events. AddHandler pushes handlers under
- * the shared lock, and SingletonDomainUnload takes the same lock before invoking each stored
- * handler with the event's source and arguments.
+ * the shared lock, and SingletonDomainUnload takes the same lock before popping and invoking each
+ * stored handler with the event's source and arguments. The handlers run once, on whichever event
+ * comes first; a handler that throws does not stop the rest, and the first failure is rethrown
+ * after all of them have run.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,13 @@
 		private static object @lock;
 
 		internal static ModuleUninitializer _ModuleUninitializer;
+
+		// Set under the lock once the handlers have been run, so a second shutdown event does not
+		// run them again.
+		private bool _uninitialized;
+
+		// The delegate subscribed to DomainUnload and ProcessExit, kept so both can be dropped.
+		private EventHandler _unloadHandler;
 
 		[System.Security.SecuritySafeCritical]
 		internal void AddHandler(EventHandler handler)
@@ -50,9 +59,9 @@
 		[System.Security.SecuritySafeCritical]
 		private ModuleUninitializer()
 		{
-			var eventHandler = new EventHandler(SingletonDomainUnload);
-			AppDomain.CurrentDomain.DomainUnload += eventHandler;
-			AppDomain.CurrentDomain.ProcessExit += eventHandler;
+			_unloadHandler = new EventHandler(SingletonDomainUnload);
+			AppDomain.CurrentDomain.DomainUnload += _unloadHandler;
+			AppDomain.CurrentDomain.ProcessExit += _unloadHandler;
 		}
 
 		[System.Runtime.ConstrainedExecution.PrePrepareMethod]
@@ -60,24 +69,39 @@
 		private void SingletonDomainUnload(object source, EventArgs arguments)
 		{
 			bool lockTaken = false;
+			// The first exception thrown by a handler; it is rethrown once the lock is released.
+			Exception firstFailure = null;
 			System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
 			try
 			{
 				System.Threading.Monitor.Enter(@lock, ref lockTaken);
 
-				var enumerator = GetEnumerator();
-				try
+				// DomainUnload and ProcessExit can both reach this method; only the first one runs
+				// the handlers.
+				if (_uninitialized)
 				{
-					// Stack enumerates from the top, so the handler added last runs first: after
-					// AddHandler(a) then AddHandler(b), b is invoked before a.
-					while (enumerator.MoveNext())
+					return;
+				}
+				_uninitialized = true;
+				Detach();
+
+				// Popping from the top keeps the order: after AddHandler(a) then AddHandler(b), b is
+				// invoked before a. It also leaves the stack empty, so nothing can run a second time.
+				while (Count > 0)
+				{
+					var handler = (EventHandler)Pop();
+					try
 					{
-						((EventHandler)enumerator.Current).Invoke(source, arguments);
+						handler.Invoke(source, arguments);
 					}
-				}
-				finally
-				{
-					(enumerator as IDisposable)?.Dispose();
+					catch (Exception exception)
+					{
+						// Keep going, so one failing handler does not leave the ones below it unrun.
+						if (firstFailure == null)
+						{
+							firstFailure = exception;
+						}
+					}
 				}
 			}
 			finally
@@ -87,6 +111,19 @@
 					System.Threading.Monitor.Exit(@lock);
 				}
 			}
+
+			if (firstFailure != null)
+			{
+				// Rethrow with the handler's own stack trace rather than this method's.
+				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(firstFailure).Throw();
+			}
+		}
+
+		[System.Security.SecurityCritical]
+		private void Detach()
+		{
+			AppDomain.CurrentDomain.DomainUnload -= _unloadHandler;
+			AppDomain.CurrentDomain.ProcessExit -= _unloadHandler;
 		}
 	}
 }
